Setting up a summed grid column is chattier than it needs to be. Display type, sum type and sum value are three separate assignments, and each one looks up the column's settings object again over the UI API. Forms that configure many columns on every load pay for that repeatedly. Offer SetSumInfo, with or without a sum value, to apply these settings with one lookup. Existing properties must behave as before.

The wrapper holds only the reference to the live column, so every property access becomes at least one call into the UI API. The display and sum settings cost more, because they sit behind ColumnSetting: the setter of SumValueAsString first asks the column for that object and then writes SumValue on it. The header says that the display and sum settings all go this way. A form that sets all three therefore fetches the same settings object three times, and nothing in the class lets it say that the writes belong together.

The class already has a pattern for this in the SetInfo overloads, which bundle several setters into one call. I follow it with two SetSumInfo overloads, one for display type and sum type and one that also takes the sum value. Each puts ColumnSetting in a local and writes through it. Building them on the existing properties would read nicely but save nothing, since each property would repeat the lookup. For the same reason the longer overload writes its three values itself and does not call the shorter one.

The other obvious route is to keep the settings object in a field, which would speed up the properties without any caller changing. I decide against it because the wrapper deliberately keeps no column state beyond the reference, and I don't know that the object stays valid if the column is reconfigured underneath. A local that lives for one call avoids that question. The price is that existing code gains nothing until it moves to the new method; which forms set these properties together still has to be checked.

Take a column that needs a display type, a sum type and the sum value "1250.00". Through the properties that is three ColumnSetting reads and three writes, six calls in all. With the three-argument SetSumInfo it is one read and three writes, four calls, and the column ends up with the same values. For ten such columns the count falls from sixty to forty. With only the two types, four calls become three. I count calls here and claim no timings; the real gain probably depends on how expensive each trip to the client is.

The order is fixed as display type, sum type, sum value, so a value always arrives after the sum type it belongs to. The two-argument form must leave SumValue alone and not blank it, since a caller may have set it earlier. If a write fails, the exception passes through and the earlier writes stand, just as with separate assignments. A test with a stand-in column should pin down that ColumnSetting is read once per call, that the writes come in that order, and that the short form never touches SumValue. The header comment also needs to mention the new overloads and the lookup that each property access makes.

@@ -3,8 +3,9 @@
  * to it, so the wrapper keeps no column state of its own beyond the reference. Reads and writes go
  * straight to the live column. The color properties add conversion between OLE integers and
  * System.Drawing.Color, title text goes through the column's TitleObject, and display and sum
- * settings go through its ColumnSetting. The SetInfo overloads bundle several setters into one
- * call.
+ * settings go through its ColumnSetting, which is looked up again on every property access. The
+ * SetInfo overloads bundle several setters into one call, and the SetSumInfo overloads do the
+ * same for the display and sum settings with a single ColumnSetting lookup.
  */
 using System;
 using System.Drawing;
@@ -233,5 +234,28 @@
             set => InnerColumn.ColumnSetting.SumValue = value;
         }
 
+        /// <summary>
+        /// Writes the display type before the sum type and leaves the sum value unchanged. The
+        /// ColumnSetting object is fetched once for both, so prefer this over the single
+        /// properties when setting up many columns.
+        /// </summary>
+        public void SetSumInfo(BoColumnDisplayType displayType, BoColumnSumType sumType)
+        {
+            var columnSetting = _innerColumn.ColumnSetting;
+            columnSetting.DisplayType = displayType;
+            columnSetting.SumType = sumType;
+        }
+        /// <summary>
+        /// Works like the two-argument form, but also writes the sum value, after the sum type.
+        /// It does not call the two-argument form, which would fetch ColumnSetting a second time.
+        /// </summary>
+        public void SetSumInfo(BoColumnDisplayType displayType, BoColumnSumType sumType, string sumValue)
+        {
+            var columnSetting = _innerColumn.ColumnSetting;
+            columnSetting.DisplayType = displayType;
+            columnSetting.SumType = sumType;
+            columnSetting.SumValue = sumValue;
+        }
+
     }
 }
